Players who stay out of an alliance keep the normal highlight on the home-screen alliance button at every level above the strong-highlight limit. Designers need a configurable level beyond which that reminder stops, so it doesn't nag committed solo players. Unconfigured panels must behave as today.

For a player with no alliance, the button has one threshold, maxPlayerLevelForStrongHighlightWhenInNoAlliance, which defaults to 19 and is inclusive. At or below it the highlight is strong. Above it the else branch sets shouldWidgetHighlight to true unconditionally, so the normal highlight has no upper end. A marker that never goes out stops telling a high-level solo player anything, and nothing in the inspector can change that.

I want a second inclusive limit next to the first, serialized the same way, and consulted only in that else branch. Clearing the highlight once the button is clicked would be another route, but it needs remembered state and would alter the button for everyone. A level limit fits how this highlight is already tuned. Its default is 0, meaning no limit, so panels that never set the value keep the current result.

With the default, a player at level 25 with status none and no other reason for a highlight gets the normal one, before and after. With the new limit set to 40, level 25 still gets it and so does level 40, but level 41 gets nothing, where the present code still lights it. Level 12 stays strong in every case, because the new check sits only on the path above the strong limit. For the same reason, an upper limit configured at or below the strong one simply means no normal reminder for these players, and needs no special handling.

The other reasons, a resolved application, a kick or waiting awards, set the strong highlight independently, and strong still implies normal, so a solo player at level 41 with waiting awards still sees both. The comment describing the rules has to mention the upper limit, since it currently promises a normal highlight for any level above the strong one. A test should pin levels 19, 20, 40 and 41 with the limit at 40, a high level with it at 0, and the waiting-awards case beyond the limit.

@@ -35,6 +35,11 @@
         /// highlight.
         /// </summary>
         [SerializeField] int maxPlayerLevelForStrongHighlightWhenInNoAlliance = 19;
+        /// <summary>
+        /// Inclusive limit: a player in no alliance above this level no longer gets the normal
+        /// highlight. Zero or less means there is no upper limit.
+        /// </summary>
+        [SerializeField] int maxPlayerLevelForHighlightWhenInNoAlliance = 0;
 
 		AccountDataModel accountData;
 		AllianceModel allianceModel;
@@ -134,9 +139,10 @@
 		{
 			// Strong when the application is resolved, the player was kicked, awards are waiting,
 			// or the player has no alliance at or below the level limit. A normal highlight alone
-			// applies when there is no alliance above the limit, and a strong highlight always
-			// implies the normal one. Example: status none at level 25 with nothing else gives
-			// normal only; at level 12 both are on.
+			// applies when there is no alliance above that limit, up to the optional upper limit,
+			// and a strong highlight always implies the normal one. Example with the default
+			// limits: status none at level 25 with nothing else gives normal only; at level 12
+			// both are on. With an upper limit of 20, level 25 gives neither.
 			bool shouldWidgetHighlight = false;
 			bool isStrongHighlight = allianceModel.ApplicationResolved;
 
@@ -158,7 +164,9 @@
                 }
                 else
                 {
-					shouldWidgetHighlight = true;
+					bool hasUpperLimit = maxPlayerLevelForHighlightWhenInNoAlliance > 0;
+					shouldWidgetHighlight = !hasUpperLimit
+						|| accountData.PlayerLevel <= maxPlayerLevelForHighlightWhenInNoAlliance;
 				}
             }
 
